The helper tests check each helper with only one or two inputs. The MD5 check uses a single known digest. The JSON tests never read back what the writer produces, never nest containers more than one level and read only one typed line. The order totals never repeat a status or use a fractional price. The timestamp and size-label checks cover only a couple of values. A regression in padding, summing or nesting could slip through. The helpers should be pinned with broader known-answer cases, including published MD5 vectors and a write-then-read round trip, while every existing check is kept.

The test class exercises five kinds of static helper: MD5 digests in a chosen charset, a JSON reader and writer, money totals summed over an order table by Status, a yyyyMMddHHmmss stamp, and review labels. Every check is a single Fact with a handful of hand-picked literals. That is enough to show each helper works for the example chosen. It is thin for helpers whose whole job is to map many inputs to exact outputs.

MD5 is the clearest gap. Only "abc" is compared against a literal digest, 900150983cd24fb0d6963f7d28e17f72, which is the RFC 1321 value. The other assertions compare the helper with itself. The GB2312 fallback check and the chained GetQqFanliMd5 check would both still pass if GetMd5 returned a wrong but consistent hash for every input other than "abc". The remaining RFC 1321 vectors give fixed answers that do not depend on how GetMd5 is written. I want them as a Theory: the empty string gives d41d8cd98f00b204e9800998ecf8427e, "a" gives 0cc175b9c0f1b6a831c399e269772661, "message digest" gives f96b697d7cb7938d525a2f31aaf161d0, and the lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b. These vectors are ASCII, and ASCII has the same bytes in UTF-8 and GB2312. So the same Theory can also assert that "GB2312" yields the same digest. That covers the GB2312 encoding path with a known answer rather than only a self-comparison. The empty string also probes the case of zero input bytes.

For JSON the existing test already shows how the reader types scalars. The first sample shows 3 as a boxed int, 3000000000 as a long and 2.5 as a double. The second shows a leading minus kept and "\/" read as "/". The writer test shows the exact text ToJson gives for a small table. Nothing connects the two halves. The table's output, [{"ID":1,"Name":"x","On":true},{"ID":null,"Name":"a\"b","On":false}], is valid JSON, and the reader should turn it back into a List<object> of two dictionaries. A round trip right after that assertion checks both directions together. The first row should give ID 1 as an int, Name "x" and On true. The second should give a null ID, the restored quote in "a\"b" and On false. This is also the first place the reader meets the literals true and false. The writer emits them, so the reader should probably accept them, and the test pins that.

Nesting is the second JSON gap. The deepest structure read into plain dictionaries and lists today is a list inside an object. A separate Fact reads {"a":{"b":[{"c":"d"},[]]},"e":{}}. It checks that the object under "a" is a dictionary whose "b" is a two-element list, that the first element is a dictionary mapping "c" to "d", and that the empty array and empty object come back as empty containers rather than null. The same test reads an object with spaces around every brace, colon and comma. The only whitespace case today is the whitespace-only input that yields null, and it says nothing about whitespace between tokens.

The whitespace-only rule itself is pinned only for two spaces. A small Theory over a single space, a tab and a mixed "\r\n \t" states the rule as "any whitespace-only text reads as null" rather than "two spaces read as null". I leave the empty string out. The existing comment speaks of whitespace-only input, and a zero-length string is a different case that the current lines make no claim about. The "+1" rejection stays exactly as it is.

Typed reading covers one line with an integral price of 100, read as 100.0. A second document with two lines, prices 12.5 and -3 and two notes checks three things the first misses: the order of several objects in a typed list, a fractional price, and a negative price on a double property. For the second note I read through the JsonOrder indexer, many[1], rather than Notes[1]. The indexer is defined in the test class and currently only serves to show that ToJson skips indexers. Using it gives it a real read path, and its doc comment stays true because the ToJson assertion is untouched.

The order totals are the most arithmetic-heavy helpers, and they are checked on one table where each status appears once and every price is whole. Two plausible regressions would pass unnoticed. One is keeping the last matching price instead of adding, because no status repeats. The other is truncating or converting each price to an int before summing, because every price is whole. The new Fact uses prices 12.5, 7.5, 2.5, 2.5, 3 and 4 with statuses 0, 2, -1, -5, -6 and -6. The whole table gives 32. Statuses 0 and 2 give 12.5+7.5=20. Statuses -1 and -5 give 2.5+2.5=5. The two -6 rows give 3+4=7. Two rows have status 0 or 2. Against the current table, status -6 is a single row worth 10. Under the new table it is two rows, so Status2 must return 7. A helper that kept only the last -6 row would return 4, and one that kept the first would return 3. A per-row truncation would turn 20 into 19 and 5 into 4.

I chose the fractional prices so that every expected total is a whole number. The existing assertions compare these helpers against int literals such as 105, and I do not want to assume their exact return type. Whole-number expectations compile the same way the existing ones do. They still catch truncation, because the individual prices are fractional.

The same Fact then clones the schema into a table with the Price and Status columns but no rows. Every total must be 0. The existing zero cases use a null table and a table with no columns at all. Neither reaches the code path where the columns exist and the loop simply finds nothing, which is the common case of a customer with no orders.

The stamp is checked on two dates, both of which have every field nonzero. A Theory over 2000-01-01 00:00:00, 1999-12-31 23:59:59 and 2010-10-09 12:00:01 adds two things. It gives a stamp that is all zero-padding apart from the year, 20000101000000, and a year boundary, 19991231235959. Each row also builds the same moment with 999 milliseconds and expects the identical stamp, because the format has no fraction field. A helper that switched to a format carrying milliseconds, or rounded to the nearest second, would fail. For 1999-12-31 23:59:59.999, rounding would give 20000101000000 instead of 19991231235959.

For the review labels the only fallback check is size code 9. I do not know which codes have labels beyond 2, so I do not invent new labels. I only widen the fallback with codes that lie well outside any small enumeration: 9 again as the anchor, then 10, 99 and int.MaxValue. All must give "未设置". int.MaxValue in particular guards against an array index being used without a bounds check, which would throw instead of falling back. I leave negative codes out, since -1 could plausibly be a defined sentinel.

Nothing in the helpers changes, and no existing assertion is removed or relaxed. The new cases sit next to the Facts they extend. The round trip and the extra typed document stay inside JsonParsesAndWrites, where the table and the JsonOrder sample already live. The file header currently says every test compares a single result with a literal. It needs to mention that theories run one check over sets of known answers and that the JSON writer's output is read back, or it would be false.

All new calls use only what the file already uses in the same way: GetMd5 with a charset string, evalJSON with and without a target type, ToJson on a DataTable, the five Admins_WebSource methods on a DataTable, ChangeTime_Data on a DateTime and w_Assess_SizeStr on an integer. Beyond those, the new code needs only Xunit's Theory and InlineData and DataTable.Clone from System.Data, which the existing usings already cover.

@@ -2,9 +2,10 @@
  * Tests static helpers that run on in-memory input: MD5 hex digests taken in a chosen text
  * encoding, a JSON reader and writer, money totals summed over an order DataTable by its Status
  * column, and formatting of timestamps and review labels. Each test builds its own input, calls
- * the helper and compares the result with a literal. The JSON tests cover reading into plain
- * dictionaries and lists, reading into typed classes through property names, and writing out
- * DataTables and objects.
+ * the helper and compares the result with a literal; theories run the same check over a set of
+ * known answers, such as the published MD5 vectors. The JSON tests cover reading into plain
+ * dictionaries and lists at any depth, reading into typed classes through property names,
+ * writing out DataTables and objects, and reading back what the writer produced.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
             // and hashes "abcf". It then appends the fourth argument ("s") to that hex string and
             // hashes the result again.
             Assert.Equal(Md5Util.GetMd5(Md5Util.GetMd5("abcf", "utf-8") + "s", "utf-8"), Md5Util.GetQqFanliMd5("abc", "utf-8", "f", "s"));
+        }
+
+        [Theory]
+        [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        public void Md5MatchesKnownVectors(string text, string expected)
+        {
+            // Known-answer vectors for MD5. ASCII text has the same bytes in UTF-8 and GB2312,
+            // so both charsets must give the same lowercase digest.
+            Assert.Equal(expected, Md5Util.GetMd5(text, "utf-8"));
+            Assert.Equal(expected, Md5Util.GetMd5(text, "GB2312"));
         }
 
         [Fact]
@@ -56,6 +71,13 @@
             Assert.Equal("A1", order.Lines[0].Sku);
             Assert.Equal(100.0, order.Lines[0].Price);
             Assert.Equal("x", order.Notes[0]);
+            // Several lines keep their order, and fractional and negative prices are read as given.
+            var many = (JsonOrder)Json.evalJSON("{\"Lines\":[{\"Sku\":\"A1\",\"Price\":12.5},{\"Sku\":\"B2\",\"Price\":-3}],\"Notes\":[\"x\",\"y\"]}", typeof(JsonOrder));
+            Assert.Equal(2, many.Lines.Count);
+            Assert.Equal("B2", many.Lines[1].Sku);
+            Assert.Equal(12.5, many.Lines[0].Price);
+            Assert.Equal(-3.0, many.Lines[1].Price);
+            Assert.Equal("y", many[1]);
 
             DataTable table = new DataTable();
             table.Columns.Add("ID", typeof(int));
@@ -68,6 +90,19 @@
             // with a backslash.
             Assert.Equal("[{\"ID\":1,\"Name\":\"x\",\"On\":true},{\"ID\":null,\"Name\":\"a\\\"b\",\"On\":false}]", Json.ToJson(table));
             Assert.Equal("[]", Json.ToJson(new DataTable()));
+            // What ToJson writes for a table reads back as a list of dictionaries with the same
+            // values: ints stay ints, bools come back as bools, null stays null and the escaped
+            // quote is restored.
+            var rows = (List<object>)Json.evalJSON(Json.ToJson(table));
+            Assert.Equal(2, rows.Count);
+            var first = (Dictionary<string, object>)rows[0];
+            var second = (Dictionary<string, object>)rows[1];
+            Assert.Equal(1, first["ID"]);
+            Assert.Equal("x", first["Name"]);
+            Assert.Equal(true, first["On"]);
+            Assert.Null(second["ID"]);
+            Assert.Equal("a\"b", second["Name"]);
+            Assert.Equal(false, second["On"]);
             Assert.Equal("{\"Lines\":null,\"Notes\":['it\\u0027s']}", Json.ToJson(new JsonOrder { Notes = new List<string> { "it's" } }));
         }
 
@@ -95,6 +130,33 @@
             // not accepted as a number and throws.
             Assert.Null(Json.evalJSON("  "));
             Assert.ThrowsAny<Exception>(() => Json.evalJSON("+1"));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("\r\n \t")]
+        public void JsonWhitespaceOnlyIsNull(string text)
+        {
+            Assert.Null(Json.evalJSON(text));
+        }
+
+        [Fact]
+        public void JsonReadsNestedAndEmptyContainers()
+        {
+            // Objects and arrays nest to any depth, each level as its own dictionary or list,
+            // and empty containers come back empty rather than null.
+            var root = (Dictionary<string, object>)Json.evalJSON("{\"a\":{\"b\":[{\"c\":\"d\"},[]]},\"e\":{}}");
+            var a = (Dictionary<string, object>)root["a"];
+            var b = (List<object>)a["b"];
+            Assert.Equal(2, b.Count);
+            Assert.Equal("d", ((Dictionary<string, object>)b[0])["c"]);
+            Assert.Empty((List<object>)b[1]);
+            Assert.Empty((Dictionary<string, object>)root["e"]);
+            // Whitespace between tokens is skipped, but kept inside strings.
+            var spaced = (Dictionary<string, object>)Json.evalJSON(" { \"n\" : 1 , \"s\" : \"x y\" } ");
+            Assert.Equal(1, spaced["n"]);
+            Assert.Equal("x y", spaced["s"]);
         }
 
         [Fact]
@@ -122,6 +184,35 @@
         }
 
         [Fact]
+        public void OrderTotalsSumRepeatedStatusesAndFractions()
+        {
+            DataTable orders = new DataTable();
+            orders.Columns.Add("Price", typeof(double));
+            orders.Columns.Add("Status", typeof(int));
+            orders.Rows.Add(12.5, 0);
+            orders.Rows.Add(7.5, 2);
+            orders.Rows.Add(2.5, -1);
+            orders.Rows.Add(2.5, -5);
+            orders.Rows.Add(3, -6);
+            orders.Rows.Add(4, -6);
+            // Every row gives 12.5+7.5+2.5+2.5+3+4=32. Statuses 0 and 2 give 20, -1 and -5 give
+            // 5, and the two -6 rows together give 7. Two rows have status 0 or 2.
+            Assert.Equal(32, Admins_WebSource.Admins_Order_Money(orders));
+            Assert.Equal(20, Admins_WebSource.Admins_Order_Status_Money(orders));
+            Assert.Equal(5, Admins_WebSource.Admins_Order_Status1_Money(orders));
+            Assert.Equal(7, Admins_WebSource.Admins_Order_Status2_Money(orders));
+            Assert.Equal(2, Admins_WebSource.Admins_Order_Status_Sum(orders));
+
+            // With the Price and Status columns in place but no rows, every total is 0.
+            DataTable empty = orders.Clone();
+            Assert.Equal(0, Admins_WebSource.Admins_Order_Money(empty));
+            Assert.Equal(0, Admins_WebSource.Admins_Order_Status_Money(empty));
+            Assert.Equal(0, Admins_WebSource.Admins_Order_Status1_Money(empty));
+            Assert.Equal(0, Admins_WebSource.Admins_Order_Status2_Money(empty));
+            Assert.Equal(0, Admins_WebSource.Admins_Order_Status_Sum(empty));
+        }
+
+        [Fact]
         public void TimeStampAndAssessLabels()
         {
             // The stamp is yyyyMMddHHmmss with zero padding, so 7 March 04:05:06 becomes
@@ -136,5 +227,26 @@
             // exception.
             Assert.Equal("未设置", w_Assess.w_Assess_SizeStr(9));
         }
+
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0, "20000101000000")]
+        [InlineData(1999, 12, 31, 23, 59, 59, "19991231235959")]
+        [InlineData(2010, 10, 9, 12, 0, 1, "20101009120001")]
+        public void TimeStampPadsEveryField(int year, int month, int day, int hour, int minute, int second, string expected)
+        {
+            Assert.Equal(expected, ChangeTime.ChangeTime_Data(new DateTime(year, month, day, hour, minute, second)));
+            // Milliseconds are not part of the stamp and must not round up to the next second.
+            Assert.Equal(expected, ChangeTime.ChangeTime_Data(new DateTime(year, month, day, hour, minute, second, 999)));
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(99)]
+        [InlineData(int.MaxValue)]
+        public void AssessSizeWithoutLabelFallsBack(int size)
+        {
+            Assert.Equal("未设置", w_Assess.w_Assess_SizeStr(size));
+        }
     }
 }
